The catalog tests open the product list only from the home tile, which sends the all-categories message, or from a vendor. Nothing checks that a list opened with one specific category shows only that category's products and names it as the active filter. The only single-category message in the suite is sent to a list that is already open, in the paging test. A test is wanted that opens the list straight on one category, the way the app's entries do, and checks the filtering against what the home entry shows for the same products.

The list entries in this class all go through `Go`. It posts work to the main thread that pushes a fresh `ProductListPage`, sends a message once `PushAsync` completes, and then reads the screen with `host.Do("show")`. `FromHome` uses it to send a `Category` with id 1063 and the name "Tüm Kategoriler" under the "Category" key. `FromVendor` uses it to send a `VendorModel` under "Vendor". The vendor entry has its own test. The category message itself only carries the fixed all-categories id.

A single category is reached in two other ways today. The picker test drills through the filter drawer, and the paging test posts a "Süt Ürünleri" message to a list that is already open and already paged. Neither opens a new list on one category. So if the list handled a specific category id on first arrival differently from a later filter change, for example by ignoring it and loading everything, no test would notice.

I want a small entry helper that takes a category id and name and goes through `Go` with the same message `FromHome` sends. `FromHome` then becomes that helper called with 1063 and "Tüm Kategoriler". Its behaviour is unchanged, and the "Category" message is built in one place. I prefer this to a second copy of the lambda with a different id, and to a test that posts the message by hand. The hand-posted form skips the push and is exactly what the paging test already does. The point here is to enter the list as the app enters it.

The new test creates a fresh vendor and two tagged products, one in category 1072 and one in 1071. Those are the ids the paging and picker tests already use, so they exist on the backend. Opening the list on 1072 as "Süt Ürünleri" should give a tag count of exactly 1. The "-sut" row should be present and the "-bulgur" row absent. The picker test already asserts that the chosen leaf's name appears on the list as the active filter, so I check the same for "Süt Ürünleri". To show that the filter is what removed the other row, I start a second session and open the list from home. There both tagged rows should appear, a count of 2.

Take a tag like "U1a2b3c". The products are "U1a2b3c-sut" in 1072 and "U1a2b3c-bulgur" in 1071. Under the category entry, `Count` matches only the line beginning "[n] U1a2b3c-sut", giving 1. Under the home entry it matches both lines, giving 2. A list that ignored the id on first arrival would give 2 in both cases, and the first assertion would fail.

One edge case is that the home list shows every vendor's products, newest first, ten to a page. The existing home-paging test relies on this tagged product set staying on the first page, and tests within this class run one at a time, so two fresh products sit at the top as that test's twelve do. The "Süt Ürünleri" text assertion could in principle match a product row rather than a filter label. No tagged product here carries that name, though, and the picker test makes the same kind of check.

No other test needs to change. `FromHome` keeps its signature and its exact message, so every test that enters through it behaves as before. The paging test keeps its direct post, because it deliberately changes the filter on a list that is already open. The header comment lists what the class covers, so I add the single-category entry to that list.

The new test is placed after the vendor-entry test, since the two are parallel. Both open the list through one entry and check that only the matching tagged rows show. That keeps the section on how the app enters the list together, ahead of the drawer picker tests.

@@ -1,7 +1,8 @@
 /*
- * Checks the public catalog: paging and filters on the product list, the filter drawer's category
- * and vendor pickers, and favourites. It also covers the add-product button for each kind of user,
- * the product detail page, and the news list. Data is made through the API with fresh vendors, and
+ * Checks the public catalog: paging and filters on the product list, the list opened on a single
+ * category, the filter drawer's category and vendor pickers, and favourites. It also covers the
+ * add-product button for each kind of user, the product detail page, and the news list. Data is
+ * made through the API with fresh vendors, and
  * product names carry a random Tag. The home list shows every vendor's products, so Count looks
  * only at rows starting with that tag. The list is entered as the app enters it: Go pushes
  * ProductListPage and then sends a MessagingCenter message. Screens are read once with host.Do,
@@ -56,7 +57,13 @@
         // ---- the entries the app has into the product list ----
 
         /// <summary>The home page's product tile: push the list, then send "all categories" (HomePage.ToProductListPage).</summary>
-        static string FromHome(Phone.Host host) => Go(host, () => MessagingCenter.Send(new Category { id = 1063, Name = "Tüm Kategoriler" }, "Category"));
+        static string FromHome(Phone.Host host) => FromCategory(host, 1063, "Tüm Kategoriler");
+
+        /// <summary>
+        /// A category entry: push the list, then send that one category under "Category", the same
+        /// message the home tile sends with the all-categories id.
+        /// </summary>
+        static string FromCategory(Phone.Host host, int id, string name) => Go(host, () => MessagingCenter.Send(new Category { id = id, Name = name }, "Category"));
 
         /// <summary>A vendor's "Ürünler": push the list, then send the vendor (VendorDetailPage.GoProductPage).</summary>
         static string FromVendor(Phone.Host host, VendorModel vendor) => Go(host, () => MessagingCenter.Send(vendor, "Vendor"));
@@ -124,6 +131,30 @@
             // "U+F0B0" opens the filter drawer. It shows the vendor the list was opened with as
             // the selected company.
             Assert.Contains("Firma | " + mine.Name, host.Do("tap U+F0B0"));
+        }
+
+        [Fact]
+        public void ProductListFromACategoryShowsOnlyThatCategorysProducts()
+        {
+            var tag = Tag();
+            var vendor = Vendor();
+            // One product in Süt Ürünleri and one in another category, so opening the list on
+            // Süt Ürünleri must drop exactly one of them.
+            Product($"{tag}-sut", vendor.Id, categoryId: 1072);
+            Product($"{tag}-bulgur", vendor.Id, categoryId: 1071);
+            var host = TestApp.Start();
+
+            var screen = FromCategory(host, 1072, "Süt Ürünleri");
+            Assert.Equal(1, Count(screen, tag));
+            Assert.Contains($"{tag}-sut", screen);
+            Assert.DoesNotContain($"{tag}-bulgur", screen);
+            // The category the list was opened with appears on it as the active filter.
+            Assert.Contains("Süt Ürünleri", screen);
+
+            // The home tile sends the all-categories id instead, and both products are listed.
+            host = TestApp.Start();
+            screen = FromHome(host);
+            Assert.Equal(2, Count(screen, tag));
         }
 
         [Fact]
